When a round cannot be scored because nobody collected the SieteOro, the exception says only "Nadie Levantó el 7 de Oro". It gives no hint of what the two piles held. When a round is scored, nothing records how the points were reached. The failure message should describe both piles, and debug runs should log the round's full point breakdown so wrong totals can be traced.

The constructor does all the scoring. It reads each player's escobas, checks which pile holds MazoEscoba.SieteOro, then compares sevens, oros and card counts and adds points to the two totals. Only one branch can fail: when neither pile contains SieteOro, it throws a plain Exception with the fixed text "Nadie Levantó el 7 de Oro". That text does not say whether the piles were empty, whether the cards were split in an odd way, or whether the round simply ended early. In a successful round nothing at all is emitted, so a suspicious total shown on the result screen cannot be traced back to the comparison that produced it.

For the failure case I keep the exception type and the original sentence. The rules tests assert Throws<Exception>, which matches the exact type, so a custom exception type would break them. I append a description of both piles to the message: card count, oros, sevens and escobas for each player. I compute these with the same calls the constructor already uses, CartasMazo.Count, CartasDePalo(Palo.Oro), CartasDeNumero(7) and CantidadEscobas. The throw happens before the sevens, oros and cards properties are set, so I can't read those there. A small static helper takes the two players and returns the text. The throw becomes a two-line else, but its behaviour is otherwise unchanged. Callers that read Message will see the longer text. That is the only visible difference.

For the success case I add a Debug.WriteLine at the very end of the constructor, once every total is final. It prints escobas, who took the siete de velo, each contest with its counts and its winner, and the two totals. Debug.WriteLine is conditional on DEBUG, so in release builds the call and the building of its argument are dropped entirely. That means the scoring path costs nothing extra there. I write it fully qualified as System.Diagnostics.Debug so the file's imports stay as they are. I considered a public method for the breakdown, but the result screen already reads the individual properties, so a private formatter is enough. The nullable Gana properties map to "Jugador1", "Jugador2" or "empate" through one shared helper, which keeps the same null-means-tie rule the class documents.

Take the example in the cards comment: two escobas, SieteOro with player 1, three sevens to one, five oros each, twenty cards each. Today the totals come out 4 and 0 silently. With the change, a debug run also logs "ResultadoRonda: escobas 2-0, siete de velo Jugador1, sietes 3-1 (Jugador1), oros 5-5 (empate), cartas 20-20 (empate), total 4-0". For two freshly created players, as in the throwing test, the piles are probably empty. The message would then read "Nadie Levantó el 7 de Oro. Jugador1: 0 cartas, 0 oros, 0 sietes, 0 escobas. Jugador2: 0 cartas, 0 oros, 0 sietes, 0 escobas."

No property, total or exception type changes, so the result screen and RondaEscoba need nothing. The file header comment about the throw stays true. A test could check that the exception message still starts with the original sentence and contains "Jugador1:" and "Jugador2:".

@@ -46,7 +46,8 @@
                 SieteDeVeloJugador1 = true;
             else if (Jugador2.MazoJugador.CartasMazo.ContieneCarta(MazoEscoba.SieteOro))
                 SieteDeVeloJugador1 = false;
-            else throw new Exception("Nadie Levantó el 7 de Oro");
+            else
+                throw new Exception("Nadie Levantó el 7 de Oro. " + DescribirMazos(Jugador1, Jugador2));
 
             // Se asigna el 1 punto del siete de velo, se asigna al que calificó
             if (SieteDeVeloJugador1)
@@ -115,6 +116,44 @@
                 else
                     PuntosTotalesRondaJugador2 += 1;
             }
+
+            // Desglose de la ronda, solo en compilaciones DEBUG
+            System.Diagnostics.Debug.WriteLine(DescribirDesglose());
+        }
+
+        private static string DescribirMazos(JugadorEscoba Jugador1, JugadorEscoba Jugador2)
+        {
+            return string.Format(
+                "Jugador1: {0} cartas, {1} oros, {2} sietes, {3} escobas. " +
+                "Jugador2: {4} cartas, {5} oros, {6} sietes, {7} escobas.",
+                Jugador1.MazoJugador.CartasMazo.Count,
+                Jugador1.MazoJugador.CartasMazo.CartasDePalo(Palo.Oro),
+                Jugador1.MazoJugador.CartasMazo.CartasDeNumero(7),
+                Jugador1.MazoJugador.CantidadEscobas,
+                Jugador2.MazoJugador.CartasMazo.Count,
+                Jugador2.MazoJugador.CartasMazo.CartasDePalo(Palo.Oro),
+                Jugador2.MazoJugador.CartasMazo.CartasDeNumero(7),
+                Jugador2.MazoJugador.CantidadEscobas);
+        }
+
+        private string DescribirDesglose()
+        {
+            return string.Format(
+                "ResultadoRonda: escobas {0}-{1}, siete de velo {2}, sietes {3}-{4} ({5}), " +
+                "oros {6}-{7} ({8}), cartas {9}-{10} ({11}), total {12}-{13}",
+                CantidadEscobasJugador1, CantidadEscobasJugador2,
+                SieteDeVeloJugador1 ? "Jugador1" : "Jugador2",
+                CantidadSietesJugador1, CantidadSietesJugador2, DescribirGanador(GanaSetentaJugador1),
+                CantidadOrosJugador1, CantidadOrosJugador2, DescribirGanador(GanaOrosJugador1),
+                CantidadCartasJugador1, CantidadCartasJugador2, DescribirGanador(GanaCartasJugador1),
+                PuntosTotalesRondaJugador1, PuntosTotalesRondaJugador2);
+        }
+
+        private static string DescribirGanador(bool? ganaJugador1)
+        {
+            if (ganaJugador1 == null)
+                return "empate";
+            return ganaJugador1.Value ? "Jugador1" : "Jugador2";
         }
 
 
